The machine scene's header claims that no two tapped boxes overlap. Nothing checks this, and every box is placed by hand-typed coordinates. If a banner, button or item row is nudged so that two tap areas cross, TouchBehavior's raycast gives the shared area to only one of them, and nobody is told.

Building the scene should check every tapped box against the others and report any pair that overlaps, naming both objects. Boxes that share a place on purpose, because only one of them shows at a time, must not be reported.

Build places everything by hand. Each tapped object goes through Touch<T>, which puts it on the Touchables layer (8), gives it a BoxCollider2D of the given width and height, and adds its script. The header comment promises that "Tapped boxes do not overlap". That promise is only as good as the arithmetic done when the coordinates were typed. Nothing holds the layout to it once someone moves the gear, widens a banner or changes the row step in ItemSet.

An overlap matters because TouchBehavior probably raycasts against the Touchables layer and acts on one hit. In the shared area, one of the two objects becomes silently untappable. That is a broken button, not a cosmetic flaw, and it is easy to miss on a device.

Two overlaps in the current layout are deliberate. The two X buttons sit at the same place, (1, 1.8) with 0.6 by 0.6 boxes, because each shows only with its own locked creature. The two item sets of a side also share a column: RightItemSet1 and RightItemSet2 are both at x 3.6, and both put row i at y 3 - 1.2 * i, so Sheep and Bee have identical boxes. The handle switches between set 1 and set 2, so probably only one set of a side is on screen at a time. A check that flagged these pairs would be noise on the first run and would be switched off.

So I need a way to say "these boxes are alternatives" without excusing too much. Giving Touch a single exemption tag would be too coarse. If every item on the right got the tag "Animals", Sheep and Snail would be exempt from each other, yet they are shown together and must not collide. The model that fits is a group plus an option. Two boxes are exempt only if they have the same non-null group and different options. The X buttons get group "AdXButton" with options "FullVersion" and "Facebook". Each item gets group "Animals" or "Objects", taken from isAnimal (which matches the side), and the set's own name as its option. Items in the same set then share an option and are checked against each other. Items in the other set of the same side are excused. Everything without a group is checked against everything.

Touch gains two optional parameters, group and option, both defaulting to null. None of the existing calls change meaning: DoorButton, MixButton, GearButton, the GAFButtons, SlotHandleButton, SwitchSetHandleButton and the banners pass nothing and are checked against all boxes. Touch records each box in a static list along with its group and option. The list is static because Build and Touch are static and there is no instance to hold it. Build clears it first, runs the check once the holder is complete, and clears it again so the static list keeps no references to scene objects. That matters because MachineHolder is kept across scenes.

I only check boxes made through Touch, not every BoxCollider2D in the scene. LowerBody has a 3.8 by 0.5 box at (-1.1, -1.6), spanning y -1.85 to -1.35 and x -3.0 to 0.8. That overlaps the FacebookAd box (x -4.0 to -1.8, y -2.4 to -1.6). But LowerBody stays on layer 0, so the tap raycast probably never sees it. Collecting colliders by layer after the fact would also work, but only Touch knows which boxes are alternatives, so recording there is the natural place.

For geometry I compute each box's world rectangle from its transform. The centre is TransformPoint of the collider's offset. The size is the collider size scaled by lossyScale, with absolute values so a mirrored object still gives a proper rectangle. I build a Rect from centre minus half size. I do not read collider.bounds, because physics may not have synced the freshly created colliders at the end of Build. Rotation is ignored: Build rotates nothing, so the boxes are axis aligned when the check runs. The check runs after the machine parts are reparented with worldPositionStays true, and after the items are nested under their slots, so transform.position is the real world place in both cases.

Rect.Overlaps compares strictly, so two boxes that only share an edge are not reported. That is what I want, since a shared edge leaves no ambiguous point to tap.

For example, DoorCollider at (-1.1, -0.2), 2.4 by 2, and FacebookAd at (-2.9, -2), 2.2 by 0.8. Their x ranges overlap (-2.3 to 0.1 against -4.0 to -1.8). Their y ranges are -1.2 to 0.8 and -2.4 to -1.6, so there is a gap of 0.4. Today and after the change they pass. Sheep at row 0 spans y 2.45 to 3.55 and Snail at row 1 spans 1.25 to 2.35. That is a 0.1 gap, so they pass too. If the row step in ItemSet were lowered to 1.0, Snail would span 1.45 to 2.55. Today that change goes unnoticed. With the check, Build reports Sheep and Snail as overlapping and prints both rectangles. Bee, at the same place as Sheep, is still not reported, because it is group "Animals" with option "RightItemSet2" against Sheep's "RightItemSet1".

The X buttons are the other example. Today they are two identical boxes and the code relies on a comment. With the check, they are explicitly declared alternatives and skipped. If someone moved FullVersionAdXButton down onto the FullVersionAd banner, the check would report that pair, because the banner has no group.

I report with Debug.LogError rather than throwing. A throw at the end of scene construction would skip the clear that follows the check, leaving the static list holding references to scene objects, since the check runs last. A mis-nudged box is a layout defect that should be loud in the console, not something that stops the game. The message names both objects and gives both world rectangles, so the fix is obvious. The O(n²) pair loop is fine: there are about 30 boxes.

The comments must stay true. The header now says that alternatives may share a place and that Build checks the rest. The X-button comment says their boxes are declared alternatives. The ItemSet comment says the two sets of a side are alternatives. The Touch comment explains group and option. The item list, layer numbers, positions and component order all stay as they are, and the only registration caller still just passes MachineScene.Build.

A test should build the scene as it is and assert that no error is logged. It should then move one box onto another, for instance a banner onto an X button, and assert exactly one report naming that pair. It should also pin that the same row in set 1 and set 2, and the two X buttons, are never reported, while two rows of one set are.

@@ -8,11 +8,24 @@
 {
     const int Touchables = 8;
 
+    // Every tapped box Build makes, with the alternatives it may share its place with (CheckTappedBoxes).
+    static readonly List<TappedBox> tapped = new List<TappedBox>();
+
+    class TappedBox
+    {
+        public BoxCollider2D box;
+        public string group;   // null: shown together with every other box
+        public string option;  // within a group, only one option shows at a time
+    }
+
     // World layout (1024x768; camera size 3.88 at y 0.14, 3.5 at y 1.13 around a locked creature): animals at
     // x 3.6, objects at x -4.1, the machine between them with its back door at (-1.1, -0.2), where the items go
-    // in and the creature comes out. Tapped boxes do not overlap, and the banners stay in view at both zooms.
+    // in and the creature comes out. Tapped boxes do not overlap, apart from alternatives that never show
+    // together, which Build checks once it is done; and the banners stay in view at both zooms.
     public static void Build()
     {
+        tapped.Clear();
+
         // Kept across scenes (MachineHolder.Start); DeactivateTheMachine hides its children.
         GameObject holderObj = Play.Obj("MachineHolder", null, 0, 0, 0);
         Transform holder = holderObj.transform;
@@ -108,13 +121,14 @@
         foreach (string language in new[] { "Eng", "Heb" })
             Clip(Play.Obj(language + "_Ad", facebookAd.transform, 0, 0, 0), "normal", "click");
         Touch<FacebookButton>(facebookAd, 2.2f, 0.8f);
-        // The two X buttons share a place: each shows only with its own locked creature.
+        // The two X buttons share a place: each shows only with its own locked creature, so their boxes
+        // are alternatives of one group.
         GameObject fullVersionX = part("FullVersionAdXButton", 1, 1.8f, -1);
         fullVersionX.AddComponent<SpriteRenderer>();
-        Touch<FullVersionXButton>(fullVersionX, 0.6f, 0.6f);
+        Touch<FullVersionXButton>(fullVersionX, 0.6f, 0.6f, "AdXButton", "FullVersion");
         GameObject facebookX = part("FacebookAdXButton", 1, 1.8f, -1);
         facebookX.AddComponent<SpriteRenderer>();
-        Touch<FacebookXButton>(facebookX, 0.6f, 0.6f);
+        Touch<FacebookXButton>(facebookX, 0.6f, 0.6f, "AdXButton", "Facebook");
 
         GameObject machineObj = Play.Obj("Machine", holder, 0, 0, 0);
         foreach (Transform t in parts)
@@ -144,10 +158,15 @@
         homeButton.onClick.AddListener(machine.UserPushedHomeButton);
 
         holderObj.AddComponent<MachineHolder>().blackBg = blackBg;
+
+        CheckTappedBoxes();
+        tapped.Clear();
     }
 
     // One column of a set: per item a MachineObjects holder named after it (SetLockedItems matches the
     // name) with the active item and the "<item>Shadow", "<item>Lock" and "<item>Facebook" objects it finds.
+    // The two sets of a side share their places, as only one shows at a time: their items' boxes are
+    // alternatives of the side's group, one option per set, and items of the same set are checked.
     static void ItemSet(Transform holder, string name, float x, int layer, bool isAnimal, params string[] items)
     {
         GameObject set = Play.Obj(name, holder, x, 0, 0);
@@ -158,7 +177,7 @@
             GameObject slot = Play.Obj(items[i] + "Item", set.transform, 0, 3 - 1.2f * i, 0);
             GameObject item = Play.Obj(items[i], slot.transform, 0, 0, 0);
             Clip(item, "normal", "blur");
-            Touch<MachineActiveItem>(item, 1.1f, 1.1f);
+            Touch<MachineActiveItem>(item, 1.1f, 1.1f, isAnimal ? "Animals" : "Objects", name);
             Play.Obj(items[i] + "Shadow", slot.transform, 0, -0.5f, 0.1f);
             Clip(Play.Obj(items[i] + "Lock", slot.transform, 0, 0, -0.1f), "normal", "blink");
             Clip(Play.Obj(items[i] + "Facebook", slot.transform, 0, 0, -0.1f), "normal", "blink");
@@ -167,11 +186,48 @@
     }
 
     // A tapped object: a box on the Touchables layer, which TouchBehavior's raycast finds, and its script.
-    static T Touch<T>(GameObject go, float width, float height) where T : Component
+    // A box with a group may share its place with boxes of the same group and another option, which never
+    // show together with it; every other pair is checked by CheckTappedBoxes.
+    static T Touch<T>(GameObject go, float width, float height, string group = null, string option = null)
+        where T : Component
     {
         go.layer = Touchables;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        tapped.Add(new TappedBox { box = box, group = group, option = option });
         return go.AddComponent<T>();
+    }
+
+    // No two tapped boxes may overlap: TouchBehavior's raycast would give a tap in the shared area to only
+    // one of them. Alternatives (same group, another option) are skipped, and edges that only touch are fine.
+    static void CheckTappedBoxes()
+    {
+        for (int i = 0; i < tapped.Count; i++)
+        {
+            for (int j = i + 1; j < tapped.Count; j++)
+            {
+                TappedBox a = tapped[i];
+                TappedBox b = tapped[j];
+                if (a.group != null && a.group == b.group && a.option != b.option)
+                    continue;
+                Rect ra = WorldRect(a.box);
+                Rect rb = WorldRect(b.box);
+                if (ra.Overlaps(rb))
+                    Debug.LogError("MachineScene: the tapped boxes of " + a.box.name + " " + ra + " and "
+                        + b.box.name + " " + rb + " overlap");
+            }
+        }
+    }
+
+    // The box's world rectangle from its transform (Build rotates nothing, so the box stays axis aligned);
+    // collider bounds may not be synced with physics yet while Build runs.
+    static Rect WorldRect(BoxCollider2D box)
+    {
+        Transform t = box.transform;
+        Vector2 center = t.TransformPoint(box.offset);
+        Vector2 size = Vector2.Scale(box.size, t.lossyScale);
+        size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        return new Rect(center - size / 2, size);
     }
 
     // A GAF clip with these sequences (20 frames each), in the order the scripts' sequence indices expect.
